The adapter's firmware version is only available as three separate numbers. Anyone who wants to show it has to join the parts, and anyone checking a port against a minimum firmware level has to write a part-by-part comparison, which is easy to get wrong. Callers also have to list all three attribute keys themselves when they want just the version. Please let callers read the version as one dotted text, ask whether it meets a given three-part minimum, and get the needed keys as a ready-made set. The three existing numbers must keep working as they do.

The statistics object treats the firmware version as three unrelated values. There are three keys, firmVer1, firmVer2 and firmVer3, and three properties, FirmwareVer1 to FirmwareVer3, each of which passes its own key to GetAttributeUInt and returns the number. Nothing puts them back together, although the comment on the keys already says that they are parts of one version.

That leaves two jobs to every caller. Display is the mild one: joining three numbers with dots is trivial, but each caller may choose a different layout. Comparison is the one that matters, because the obvious shortcuts are wrong. Take a port reporting 4, 10 and 0, checked against a minimum of 4, 9 and 2. The port is newer. Testing that each part is at least its counterpart fails on the last part, since 0 is below 2. Comparing the texts "4.10.0" and "4.9.2" ordinally also fails, because the character 1 sorts before 9. With only the present properties, a caller has to know to stop at the first part that differs.

So I want the comparison to live here, as IsFirmwareAtLeast taking three uint values. It compares the first parts and, if they differ, that alone decides; otherwise it moves to the second, and finally tests the third with greater-or-equal. For the example, 4 equals 4, then 10 differs from 9 and is greater, so the answer is true and the third part is never consulted. Against a minimum of 4, 10 and 0 every part ties and the last test gives true as well, which is what "at least" should mean. Against 4, 10 and 1 it gives false.

For the text, FirmwareVersion formats the three numbers with dots, so the same port gives "4.10.0". I add no zero padding, because nothing in these lines says that the parts have a fixed width. Since the text is poor for ordering, its comment points to the comparison method.

I considered returning System.Version, which would supply both the text and the ordering. Its constructor takes int and rejects negative numbers, though, while these properties are uint. A part above int.MaxValue would need a conversion that either wraps to a negative number or throws, in a property that today simply returns the value. Staying with uint avoids that and keeps the new members consistent with their neighbours. Treating the first number as the most significant is my inference from the numbering of the keys; it is probably right, but it is worth confirming against a real adapter.

The combined members need all three attributes to have been returned. If someone requests only firmVer1 and then reads the full version, the outcome depends on how GetAttributeUInt treats an absent attribute, which still has to be checked. I don't want to hide that with a guess, so the comments state the requirement and FirmwareVersionAttributes supplies the three keys together. It is a property that builds a new array on each read, not a static readonly array, because a shared array could have its elements overwritten by one caller and spoil requests made by another. Callers who need other attributes too can append them to their own copy.

The comment above the keys also needs to mention the combined form, otherwise it suggests that the separate properties are the only way to read the version. The keys themselves and FirmwareVer1 to FirmwareVer3 stay exactly as they are, so existing readers get the same numbers. The base class should be checked for a member already called FirmwareVersion, although a clash is unlikely.

Tests should pin down the dotted text for 4, 10 and 0, and the comparison when the deciding part is the first, second or third, in both directions. The full tie and the case with a higher second part but a lower third part are the two most worth having. One more test should alter an array obtained from FirmwareVersionAttributes and confirm that the next read still holds the three original keys.

@@ -33,7 +33,8 @@
         public static readonly string ATTRIBUTE_PCIBusWidth = "PCIBusWidth";
         /// <summary>
         /// The firmware version comes as three separate attributes, each exposed as its own
-        /// property below.
+        /// property below.  FirmwareVersion and IsFirmwareAtLeast combine them, and need all three
+        /// to have been retrieved.
         /// </summary>
         public static readonly string ATTRIBUTE_firmVer1 = "firmVer1";
         public static readonly string ATTRIBUTE_firmVer2 = "firmVer2";
@@ -41,6 +42,15 @@
         public static readonly string ATTRIBUTE_frmBuffRevLevel = "frmBuffRevLevel";
         public static readonly string ATTRIBUTE_ispRevLevel = "ispRevLevel";
         public static readonly string ATTRIBUTE_riscRomRevLevel = "riscRomRevLevel";
+
+        /// <summary>
+        /// The attribute keys that together make up the firmware version, for use as an attribute
+        /// list.  A new array is returned each time, so callers may change their copy.
+        /// </summary>
+        public static string[] FirmwareVersionAttributes
+        {
+            get { return new string[] { ATTRIBUTE_firmVer1, ATTRIBUTE_firmVer2, ATTRIBUTE_firmVer3 }; }
+        }
   
         #endregion
 
@@ -209,6 +219,15 @@
         public uint FirmwareVer2 { get { return GetAttributeUInt(ATTRIBUTE_firmVer2); } }
         public uint FirmwareVer3 { get { return GetAttributeUInt(ATTRIBUTE_firmVer3); } }
 
+        /// <summary>
+        /// The three firmware version parts joined with dots, e.g. "4.10.0".  Meant for display;
+        /// use IsFirmwareAtLeast to compare versions, as the text does not sort numerically.
+        /// </summary>
+        public string FirmwareVersion
+        {
+            get { return String.Format("{0}.{1}.{2}", FirmwareVer1, FirmwareVer2, FirmwareVer3); }
+        }
+
         public uint FirmwareBuffRevLevel { get { return GetAttributeUInt(ATTRIBUTE_frmBuffRevLevel); } }
 
         /// <summary>
@@ -236,5 +255,31 @@
         public uint RISCROMRevLevel { get { return GetAttributeUInt(ATTRIBUTE_riscRomRevLevel); } }
 
         #endregion
+
+        #region Firmware Comparison
+
+        /// <summary>
+        /// Tells whether the firmware version is the given version or a later one.  The parts are
+        /// compared as numbers, and the first part that differs decides.
+        /// </summary>
+        /// <param name="iVer1">The first, most significant part of the minimum version.</param>
+        /// <param name="iVer2">The second part of the minimum version.</param>
+        /// <param name="iVer3">The third part of the minimum version.</param>
+        /// <returns>True if the firmware is at or above the minimum version.</returns>
+        public bool
+        IsFirmwareAtLeast(uint iVer1, uint iVer2, uint iVer3)
+        {
+            uint ver1 = FirmwareVer1;
+            if (ver1 != iVer1)
+                return ver1 > iVer1;
+
+            uint ver2 = FirmwareVer2;
+            if (ver2 != iVer2)
+                return ver2 > iVer2;
+
+            return FirmwareVer3 >= iVer3;
+        }
+
+        #endregion
     }
 }
